A war kind whose settings disagree with each other becomes awkward or impossible to use. If its default duration falls outside its own minimum and maximum, a challenge sent without a duration is refused for its minutes, although the player chose nothing. Zero minimum and maximum refuse every duration. The kind list also hands out the raw numbers, including repeated or unknown entries that never apply. Make the default duration, the terms check and the kind list agree on the same usable limits, both for loaded and replaced settings. Consistent settings must behave exactly as before.

The limits of a war kind are interpreted in several places today, and each place has its own idea of them. DefaultMinutes clamps the stored default to 1..600 and never looks at the minimum and maximum of the kind. CheckTerms repairs those two bounds on the fly with Math.Max. Kinds returns Data.Kinds as it stands, with no repair at all. As long as the numbers are sensible, the three agree by luck; once they are not, each gives a different answer.

The most visible consequence is the default. The code that opens a challenge replaces a duration of zero or less with DefaultMinutes(kind) and then passes the result to CheckTerms. Take a kind with DefaultMinutes 200, MinMinutes 5 and MaxMinutes 120. The present getter returns 200, because 200 is inside 1..600, and the check then finds 200 above Math.Max(5, 120) and answers "war_minutes". The player picked no duration and is still told that the duration is wrong. With the limits settled beforehand, the default becomes 120 and the same check returns null, provided the kind is enabled and the point limit is fine.

The check has a small hole of its own. Its comment promises that the upper bound never drops below the lower one, but the lower bound is Math.Max(1, def.MinMinutes) while the upper one is Math.Max(def.MinMinutes, def.MaxMinutes), without the 1. With both values at 0, the lower bound is 1 and the upper is 0, so one minute is too long, nothing shorter is allowed, and the kind can be enabled yet never played. Raising the minimum to 1 first and then raising the maximum to that minimum gives 1..1, which is narrow but usable and is what the comment claims.

I could patch only DefaultMinutes by clamping it to the same two expressions that CheckTerms uses. That cures the refused default but leaves the rules written twice, and the list still hands out the raw numbers. The overview for players is built by walking Kinds, so it probably advertises whatever it finds there. A maximum of 20 under a minimum of 60 is then shown as 20, while the check in fact accepts 60. I prefer to repair the entries once, before the configuration is put in use, and let every reader take the plain values.

The order of the repair matters. The minimum goes first, since the maximum depends on it, and the default goes last, since it depends on both. For MinMinutes 60, MaxMinutes 20 and DefaultMinutes 30, the present getter gives 30 and the check rejects it, as only 60 passes. After the repair the entry reads 60, 60 and 60. Doing it in this order also means Math.Clamp never receives a minimum above its maximum, which would throw. The point cap is raised to zero if it is negative, the same reading that the check already applies.

The 600 in the present getter deserves care. It limits only the default, not what two guilds may agree on, because CheckTerms has no such ceiling. A kind with MaxMinutes 1000 and DefaultMinutes 800 defaults to 600 today and accepts an explicit 1000, and both have to stay so. I therefore cap the default at 600 before fitting it between the bounds. The one case where it may exceed 600 is a minimum above 600, where the old answer could never pass the check anyway. The fallback of 30 for a kind that has no entry stays as well.

The entries themselves need the same treatment as their numbers. Find returns the first entry whose Id matches the kind's name regardless of case, so a second entry for the same kind never governs anything, and an entry whose Id matches no WarKind cannot be found at all. Both still sit in Kinds. I drop them while keeping the first match and the order of the rest. A set of the WarKind names with the same case-insensitive comparison does this neatly: removing a name succeeds only the first time, so repeated and unknown entries fail alike. I leave the spelling of Id alone, since something that receives the list may rely on it.

Kinds with no entry are not filled in. They already count as disabled, and adding them to the list would be a visible change that nothing here calls for. For the same reason the generated defaults remain part of loading only and are decided before unusable entries are dropped. If all names are unknown, no kind is switched on behind the administrator's back. A replaced configuration with an empty list likewise keeps meaning that every kind is off.

Override has to go through the same repair, otherwise a test would exercise limits that the server never runs with, and CheckTerms would lose the protection it now takes from its own Math.Max calls. The repair works on the object that is passed in, including its list. I accept that over a deep copy, because the configuration keeps holding the same object as it does now, and repairing an already repaired object changes nothing. It is still a side effect a caller can notice, so the comment on Override says it.

In both paths the repair runs before the object is stored in _data or returned for storing, so a reader never meets a half-repaired configuration. Reload needs no change: it clears the field, and the next read goes through loading and the repair again.

With that in place CheckTerms compares against the stored bounds directly and keeps its order of answers and its texts. For a consistent entry such as 30 within 5..120, the results are identical: 5 and 120 pass, 4 and 121 give "war_minutes". A point limit of 0 still passes.

Tests should go through Override. They should pin the 200 against 120 case, the inverted 60 and 20 case, and both bounds at zero, each time asserting that DefaultMinutes(kind) is accepted by CheckTerms and equals the number in Kinds. A kind with maximum 1000 guards the 600 cap on defaults along with an accepted explicit 1000. A list with a repeated and an unknown Id should come out with only the first match, and an empty list should leave every kind disabled.

@@ -12,11 +12,16 @@
     /// </summary>
     public string Id { get; set; } = "";   // WarKind value
     public bool Enabled { get; set; }
-    /// <summary>War duration by default and its floor/ceiling.</summary>
+    /// <summary>
+    /// War duration when the challenger names none. Moved into MinMinutes..MaxMinutes
+    /// when it lies outside of them.
+    /// </summary>
     public int DefaultMinutes { get; set; }     = 30;
+    /// <summary>Shortest duration that may be agreed; at least 1.</summary>
     public int MinMinutes     { get; set; }     = 5;
+    /// <summary>Longest duration that may be agreed; raised to MinMinutes when it is lower.</summary>
     public int MaxMinutes     { get; set; }     = 120;
-    /// <summary>Highest point limit that may be agreed.</summary>
+    /// <summary>Highest point limit that may be agreed; a negative value counts as 0.</summary>
     public int MaxPointLimit { get; set; } = 100000;
 }
 
@@ -44,14 +49,27 @@
     /// <summary>How many records to show in the history.</summary>
     public int HistoryShown { get; set; } = 10;
 
+    /// <summary>
+    /// One entry per war kind. The first entry of a kind counts; repeated entries and
+    /// entries whose Id is no WarKind are dropped when the settings are put in use.
+    /// </summary>
     public List<GuildWarKindDef> Kinds { get; set; } = [];
 }
 
 /// <summary>
 /// Every getter clamps the file value, so a bad file never yields out-of-range timings or ranks.
+/// The war kinds are put in order once, before the settings are used, so the kind list,
+/// the default duration and the check of the terms all go by the same limits.
 /// </summary>
 public static class GuildWarConfig
 {
+    /// <summary>Duration for a kind that is missing from the file.</summary>
+    private const int FallbackMinutes = 30;
+    /// <summary>
+    /// Cap on the default duration only; a longer war can still be agreed if MaxMinutes allows it.
+    /// </summary>
+    private const int LongestDefaultMinutes = 600;
+
     private static GuildWarFile? _data;
     /// <summary>
     /// Loaded lazily on first use; Reload clears it so the next read loads the file again.
@@ -67,13 +85,47 @@
             file.Kinds = Enum.GetValues<WarKind>().Select(kind =>
                 new GuildWarKindDef { Id = kind.ToString(), Enabled = kind == WarKind.Field }).ToList();
         }
+        NormalizeKinds(file);
         return file;
+    }
+
+    /// <summary>
+    /// Leaves at most one entry per war kind, in file order, each with usable limits.
+    /// </summary>
+    private static void NormalizeKinds(GuildWarFile file)
+    {
+        // A name can be claimed only once, so a repeated entry is dropped just like an unknown one.
+        var unclaimed = new HashSet<string>(Enum.GetNames<WarKind>(), StringComparer.OrdinalIgnoreCase);
+        file.Kinds.RemoveAll(def => !unclaimed.Remove(def.Id));
+        foreach (var def in file.Kinds)
+        {
+            NormalizeLimits(def);
+        }
+    }
+
+    /// <summary>
+    /// The order matters: the maximum depends on the minimum, and the default on both.
+    /// </summary>
+    private static void NormalizeLimits(GuildWarKindDef def)
+    {
+        def.MinMinutes = Math.Max(1, def.MinMinutes);
+        def.MaxMinutes = Math.Max(def.MinMinutes, def.MaxMinutes);
+        def.DefaultMinutes = Math.Clamp(
+            Math.Min(def.DefaultMinutes, LongestDefaultMinutes), def.MinMinutes, def.MaxMinutes);
+        def.MaxPointLimit = Math.Max(0, def.MaxPointLimit);
     }
 
     /// <summary>Read again after a file change.</summary>
     public static void Reload() => _data = null;
-    /// <summary>Replace the configuration (tests).</summary>
-    public static void Override(GuildWarFile data) => _data = data;
+    /// <summary>
+    /// Replace the configuration (tests). The kinds of <paramref name="data"/> are put in order
+    /// in place, as for a loaded file; an empty list stays empty and leaves every kind disabled.
+    /// </summary>
+    public static void Override(GuildWarFile data)
+    {
+        NormalizeKinds(data);
+        _data = data;
+    }
 
     public static int RequestSeconds  => Math.Clamp(Data.RequestSeconds, 5, 3600);
     /// <summary>
@@ -95,6 +147,9 @@
     public static bool FieldKillPointsFromLevel => Data.FieldKillPointsFromLevel;
     public static int HistoryShown    => Math.Clamp(Data.HistoryShown, 1, 50);
 
+    /// <summary>
+    /// The kinds with the limits that CheckTerms applies, in file order.
+    /// </summary>
     public static IReadOnlyList<GuildWarKindDef> Kinds => Data.Kinds;
     public static GuildWarKindDef? Find(WarKind kind) =>
         Data.Kinds.FirstOrDefault(def => string.Equals(def.Id, kind.ToString(), StringComparison.OrdinalIgnoreCase));
@@ -102,8 +157,11 @@
     /// A kind missing from the file counts as disabled.
     /// </summary>
     public static bool Enabled(WarKind kind) => Find(kind)?.Enabled ?? false;
+    /// <summary>
+    /// Always within the limits of the kind, so CheckTerms never refuses it for its minutes.
+    /// </summary>
     public static int DefaultMinutes(WarKind kind) =>
-        Math.Clamp(Find(kind)?.DefaultMinutes ?? 30, 1, 600);
+        Find(kind)?.DefaultMinutes ?? FallbackMinutes;
 
     /// <summary>Checks the terms: the kind is enabled, the minutes are within bounds and the point
     /// limit is under the cap. <c>null</c> — valid.</summary>
@@ -111,11 +169,11 @@
     {
         GuildWarKindDef? def = Find(kind);
         if (def is null || !def.Enabled) return "war_kind_off";
-        // The upper bound never drops below the lower one, so a file with MaxMinutes under
+        // NormalizeLimits has put the bounds in order, so a file with MaxMinutes under
         // MinMinutes still allows MinMinutes itself.
-        if (minutes < Math.Max(1, def.MinMinutes) || minutes > Math.Max(def.MinMinutes, def.MaxMinutes)) return "war_minutes";
+        if (minutes < def.MinMinutes || minutes > def.MaxMinutes) return "war_minutes";
         // A limit of 0 passes this check.
-        if (pointLimit < 0 || pointLimit > Math.Max(0, def.MaxPointLimit)) return "war_points";
+        if (pointLimit < 0 || pointLimit > def.MaxPointLimit) return "war_points";
         return null;
     }
 }
